When a clock is compared with something other than a plain number or named constant, such as an integer variable or an arithmetic term like N + 1, the maximum-clock-value computation ignores that comparison. It then reports the largest of the remaining constants as the clock's maximum. That understates the true maximum. Such clocks should get no single maximum (null), as the contract already promises.

GetMaximumClockValues walks every comparison in the given expressions. It picks the first operand that is a clock reference and treats the other operand as the bound. If there is no clock, or the bound is neither a NumericValue nor a reference to a constant symbol, it simply skips the comparison. Skipping is only right in the first case. A clock compared with a non-constant term still has a comparison that matters, so the documented rule, "null where no single one is", should apply.

Take guards x <= 5 and x <= v, where v is an integer variable. Today the result is x → 5, because the second guard is dropped. With the fix it becomes x → null. Likewise x <= N together with x <= N + 1 gives N today, because the addition is not a supported bound, and null after the fix. Any consumer that uses the map to cap or extrapolate clocks at that value would treat a clock as saturated too early, so the current answer is unsafe rather than merely imprecise.

I handle an unsupported bound by storing null for the clock and moving on. The existing update branch already keeps null sticky: once the entry is null, a later numeric or constant bound fails the first test and falls into the branch that sets null again. So I do not touch the update logic. I also split the old combined guard. The clock check now comes first, and then the bound is computed. One case needs care. A comparison between two clocks, x < y, yields another clock as the bound. It names no constant for x, so it stays ignored as it is today instead of wiping out x's maximum. An extended property pattern on Symbol.IsClock expresses that in the style the file already uses for Symbol.Tag.

The doc comment has to say that comparisons with other terms yield null and that clock-to-clock comparisons are ignored. Callers already have to cope with null entries, since mixed constants produce them today. Tests should pin down four cases: x <= 5 plus x <= v gives null; x <= 5 plus x <= 7 still gives 7; x < y alone leaves no entry for x; and x < y plus x <= 3 gives 3.

@@ -131,7 +131,8 @@
 	{
 		/// <summary>
 		/// For each clock, the largest constant (a number or a named constant) it is compared with, null where
-		/// no single one is; null expressions are skipped.
+		/// no single one is, including where the clock is compared with any other term such as a variable or an
+		/// arithmetic expression; comparisons between two clocks are ignored, as are null expressions.
 		/// </summary>
 		public static Dictionary<VariableSymbol, Expression> GetMaximumClockValues(this IEnumerable<Expression> expressions, Dictionary<VariableSymbol, Expression> maximumValues)
 		{
@@ -140,9 +141,16 @@
 				if (!(comparison is LessThan || comparison is LessThanOrEqual || comparison is GreaterThan || comparison is GreaterThanOrEqual || comparison is Equal || comparison is NotEqual))
 					continue;
 				var clock = comparison.Operands.OfType<VariableReference>().FirstOrDefault(r => r.Symbol.IsClock);
+				if (clock == null)
+					continue;
 				var bound = comparison.Left == clock ? comparison.Right : comparison.Left;
-				if (clock == null || !(bound is NumericValue || bound is VariableReference { Symbol.Tag: VariableSymbolTag.Constant }))
+				if (bound is VariableReference { Symbol.IsClock: true })
 					continue;
+				if (!(bound is NumericValue || bound is VariableReference { Symbol.Tag: VariableSymbolTag.Constant }))
+				{
+					maximumValues[clock.Symbol] = null;
+					continue;
+				}
 				if (!maximumValues.TryGetValue(clock.Symbol, out var max) || max is NumericValue m && bound is NumericValue b && m.Value < b.Value)
 					maximumValues[clock.Symbol] = bound;
 				else if (!(max is NumericValue && bound is NumericValue) && !Equals(max, bound))
